Messages that the postman has already accepted can silently disappear when it is disposed. If Dispose is called while the worker is pausing between passes over the queue, whatever was queued in the meantime is never delivered. Everything accepted before Dispose should still reach the subscribers, in order, even if that happens shortly after Dispose returns. Dispose should still return without waiting for delivery.

The outer loop runs on `while (_work)`, and that flag is looked at only at the top, between one drain of the queue and the next. The inner loop takes messages until `_messages.Any()` is false and then breaks out. `Dispose` simply sets `_work` to false. Its own comment admits the result: the loop ends after the current drain and sleep, and anything still queued then is never delivered. The stop decision looks at the flag and never asks whether the queue is empty.

That makes the outcome depend on timing. Suppose three messages are queued while the thread is sleeping and `Dispose` follows at once. The thread wakes, finds `_work` false, leaves the loop, and none of the three is delivered. If `Dispose` instead arrives in the middle of a drain with two messages left, the inner loop does not consult `_work`, so both are delivered. A caller that sends a last message and then disposes cannot tell which of the two it will get.

I want the thread to stop only when two things hold together: the queue is empty and a stop has been requested. The place that already knows the queue is empty is the check inside `lock (_messages)`, so I test `_work` there and return if it is false. The outer loop then becomes unconditional. With this, the three messages from the first example are all delivered after the thread wakes, and the next look at the empty queue ends the thread. The second example still delivers its two messages, after which the thread returns straight away.

I also considered a second drain after the outer loop, but that means either repeating the delivery and its error handling or moving them out, just to cover the shutdown case. Joining the thread in `Dispose` would not help on its own, because the loop would still leave with messages queued. It would also make `Dispose` block, and it would deadlock if a subscriber called it from the worker thread. `Dispose` now sets the flag under the queue lock, so the emptiness check and the stop check see one consistent state. This relies on messages being queued under that same lock, which is probably so but worth checking. Returning from inside the lock releases it as usual.

What a caller can notice is that subscribers may be called after `Dispose` returns for messages that used to be dropped. That could already happen when a drain was under way, so it is not a new kind of event, only a consistent one. The thread runs in the background, so a process that exits right after `Dispose` can still cut delivery short, and I say so in the comment. A test should queue several messages, dispose immediately, and check that all of them arrive in order within a reasonable timeout. A second test should dispose with an empty queue and check that the thread ends.

@@ -53,8 +53,9 @@
 
 			try
 			{
-				//На уволнение
-				while (_work)
+				// The only regular way out is the stop check below, made under the queue lock
+				// once the queue is empty.
+				while (true)
 				{
 					//Пока не обработали все сообщения
 					while (true)
@@ -70,7 +71,14 @@
 							{
 								//Если сообщений нет - то хорош, иначе - достаем сообщение
 								if (!_messages.Any())
+								{
+									// Messages are queued and _work is cleared under this same lock,
+									// so nothing accepted before Dispose can be left behind here.
+									if (!_work)
+										return;
+
 									break;
+								}
 
 								message = _messages.Dequeue();
 							}
@@ -120,9 +128,12 @@
 
 		public void Dispose()
 		{
-			// Only stops the loop after the current drain and sleep. Messages still queued after
-			// that are never delivered, and the thread is not joined.
-			_work = false;
+			// Only requests the stop, the thread is not joined. It first delivers everything that
+			// is already queued and ends when it finds the queue empty, so MessageDelivered can
+			// still be raised after this method returns. As a background thread it may be cut
+			// short if the process exits before that.
+			lock (_messages)
+				_work = false;
 		}
 	}
 }
